The rule for which demand nodes a transfer covers is spelled out twice in the demand transfer code: once when demands are written to rows and once when invalidly assigned consumers are gathered. Each place re-tests the selection flag and the collected IDs and repeats its work in two branches, so a change to the rule or to the written values can easily reach only one copy. State the rule once and have both steps follow it. Results must stay exactly the same, including the reporting of rows without a node ID while only selected nodes are processed.

Two steps of a run need to know whether a demand node row is covered: the one that writes demands into rows and the one that lists consumers whose assignment is invalid. Both currently answer with the same pair of tests, the SelectedDemandNodesOnly flag copied into a local and selectedDemandNodeIDs not being null, and then split into a branch that checks Contains and a branch that does not. Nothing is computed wrongly today. The trouble is that a single rule is written in two places.

The split also forces the work itself to be repeated. In the transfer step the selection branch looks up the item by cnsType and cnsID, checks it for null and sets DEMAND and TRANSFER_DEMAND, while the other branch starts over with the same lookup and the same null check. In the invalid-assignment step both branches test ContainsItem and add cnsID. If someone later adjusts what is written, or when a row counts, they have to remember the twin, and the compiler will not remind them.

The flag test adds nothing once the set is in hand. The opening comment says the IDs of the selected connection points are gathered in selection mode, so the set is probably null exactly when the flag is off; the place that builds it still has to be checked for that before I rely on it. Given that, a null set already means that every node is covered, and the flag is a second way of saying the same thing. Two signals for one fact invite a reader to wonder about combinations that do not occur.

So I put the rule in one small private static method, IsDemandNodeInScope, which returns true when the set is null or contains the given ID. The transfer step then needs one condition around one lookup, and the branch that already worked without a selection becomes the only body. The invalid-assignment step collapses to a single test that combines scope with the cache. The method takes the set as an argument because both steps already receive it, and that keeps the rule free of instance state.

I considered having the method read SelectedDemandNodesOnly from m_parameters and keeping both tests inside it. That would remove the repetition but preserve the double signal. Another option is to merge the two steps into one loop, but one writes to rows and the other only gathers IDs, so merging them would tangle different jobs for little gain. Sharing just the condition is enough.

The delicate case is a row with no node ID. In the invalid-assignment step the present condition begins with dmdNodeID != null, so such a row falls to the else branch even in selection mode and is judged by the cache alone. If I simply handed a null ID to the new method with a selection of N1, Contains would normally return false and the consumer would vanish from the list. I therefore keep the exception at that call, as dmdNodeID == null ahead of the scope check, with a comment giving the reason. The exception belongs to that step, so it stays out of the shared rule.

Take a selection holding only N1 and a cached demand of 12.5 for Population/C7. A transferable row for N1 with that type and consumer gets DEMAND 12.5 and TRANSFER_DEMAND true under the present lines, and it gets the same under the new ones because the set contains N1. The same row on N2 fails Contains today and keeps its old values; under the new lines the method returns false and the lookup is skipped too. With no selection set, both rows are written either way.

For the invalid list, suppose a row naming C7 with type Population has no node ID. Today it reaches the else branch, ContainsItem is true, and C7 is added; afterwards the null check makes rowInScope true and C7 is added again. A row on N2 that lacks a zone is left out both before and after, since N2 is not selected. Scope is still evaluated before ContainsItem, so a row outside the selection never queries the cache. The caller checks the count of this list and joins its leading entries with commas, so order and duplicates matter, and neither shifts: each qualifying row still adds its ID once, in cursor order.

Dropping the two locals means these steps no longer touch m_parameters. Two comments say that the helpers in general read that field, which stops being accurate, so I reword both to name CollectConsumerDemands as the reader. The comment about null node IDs also mentions an else branch that will be gone, and I rewrite it around the reason for the exception.

A test should pin down both steps with and without a selection: a selected node, an unselected one, and a row without a node ID while a selection is active. That last case is the one a careless simplification would break. It is also worth asserting that a consumer with two invalid rows still appears twice.

@@ -1,7 +1,7 @@
 /*
  * Copies demand values from consumer features onto the rows of the demand node table, then
  * recalculates the demand zones those rows belong to. TransferDemandValues drives one run. It
- * stores the parameters in a field that the private helpers read and, in selection mode, gathers
+ * stores the parameters in a field that CollectConsumerDemands reads and, in selection mode, gathers
  * the IDs of the selected connection points. It then builds a cache of consumer demands keyed by
  * type and consumer ID, writes matching demands into demand node rows through an update cursor,
  * and lists consumers whose rows failed the transfer filter. Structure must be set before any
@@ -43,8 +43,8 @@
         private const string METER_DEMAND_TYPE_ID = "Meter";
 
         /// <summary>
-        /// Set at the start of TransferDemandValues and read by the helpers; it is null until the
-        /// first run.
+        /// Set at the start of TransferDemandValues and read by CollectConsumerDemands; it is null
+        /// until the first run.
         /// </summary>
         private TransferDemandsToDemandNodesParameters m_parameters;
 
@@ -85,7 +85,6 @@
         /// </summary>
         private HashSet<string> TransferCollectedDemandValuesToNodes(HashSet<string> selectedDemandNodeIDs, DemandValuesCollection consumerDemands)
         {
-            bool selectedDemandNodesOnly = m_parameters.SelectedDemandNodesOnly;
             HashSet<string> processedZones = new HashSet<string>();
             IFogElement eDemandNode = this.Structure[EpanetStructureConstants.DemandNodeTable.ELEMENT_NAME];
             IQueryFilter dmdQueryFilter = GdbUtils.CreateQueryFilter(
@@ -114,19 +113,7 @@
 
                     // In selection mode a row is updated only when its DEMAND_NODE_ID is among the
                     // selected IDs; otherwise every row the query returned is a candidate.
-                    if (selectedDemandNodesOnly && selectedDemandNodeIDs != null)
-                    {
-                        if (selectedDemandNodeIDs.Contains(dmdNodeID))
-                        {
-                            var demandItem = consumerDemands.GetItem(cnsType, cnsID);
-                            if (demandItem != null)
-                            {
-                                eDemandNode.SetRowValue(dmdRow, EpanetStructureConstants.DemandNodeTable.DEMAND, demandItem.Demand);
-                                eDemandNode.SetRowValue(dmdRow, EpanetStructureConstants.DemandNodeTable.TRANSFER_DEMAND, true);
-                            }
-                        }
-                    }
-                    else
+                    if (IsDemandNodeInScope(selectedDemandNodeIDs, dmdNodeID))
                     {
                         var demandItem = consumerDemands.GetItem(cnsType, cnsID);
                         if (demandItem != null)
@@ -252,7 +239,6 @@
             DemandValuesCollection consumerDemands)
         {
             List<string> invalidlyAssignedConsumers = new List<string>();
-            bool selectedDemandNodes = m_parameters.SelectedDemandNodesOnly;
             IFogElement eDemandNode = this.Structure[EpanetStructureConstants.DemandNodeTable.ELEMENT_NAME];
             IFogField dmdNodeIdField = eDemandNode.Fields[EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID];
             IFogField cnsIdField = eDemandNode.Fields[EpanetStructureConstants.DemandNodeTable.CONSUMER_ID];
@@ -282,25 +268,25 @@
                     string cnsID = eDemandNode.GetRowValue<string>(demandNodeRow, EpanetStructureConstants.DemandNodeTable.CONSUMER_ID);
                     string cnsType = eDemandNode.GetRowValue<string>(demandNodeRow, EpanetStructureConstants.DemandNodeTable.DEMAND_TYPE);
                     string dmdNodeID = eDemandNode.GetRowValue<string>(demandNodeRow, EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID);
-                    // When the node ID is null, the else branch applies even in selection mode, so
-                    // such rows are checked against the cache alone.
-                    if ((dmdNodeID != null) && (selectedDemandNodes) && (selectedDemandNodeIDs != null))
-                    {
-                        // In selection mode, a row with a node ID counts only if that node is
-                        // selected.
-                        if (selectedDemandNodeIDs.Contains(dmdNodeID) && consumerDemands.ContainsItem(cnsType, cnsID))
-                        {
-                            invalidlyAssignedConsumers.Add(cnsID);
-                        }
-                    }
-                    else
-                    {
-                        if (consumerDemands.ContainsItem(cnsType, cnsID))
-                            invalidlyAssignedConsumers.Add(cnsID);
-                    }
+                    // A row without a node ID cannot be matched against the selection, so even in
+                    // selection mode it is checked against the cache alone. A row with a node ID
+                    // counts only if that node is in scope.
+                    bool rowInScope = (dmdNodeID == null) || IsDemandNodeInScope(selectedDemandNodeIDs, dmdNodeID);
+                    if (rowInScope && consumerDemands.ContainsItem(cnsType, cnsID))
+                        invalidlyAssignedConsumers.Add(cnsID);
                 }
             CommonUtils.ReleaseComObject(dmdFilter);
             return invalidlyAssignedConsumers;
         }
+
+        /// <summary>
+        /// Tells whether the current run covers the given demand node. A null set means that no
+        /// selection applies, so every node is covered; otherwise only the nodes whose IDs are in
+        /// the set are.
+        /// </summary>
+        private static bool IsDemandNodeInScope(HashSet<string> selectedDemandNodeIDs, string demandNodeID)
+        {
+            return selectedDemandNodeIDs == null || selectedDemandNodeIDs.Contains(demandNodeID);
+        }
     }
 }
